In the SnapInfo settings control, switching between SAN and NAS throws away whatever path the user typed. Coming back shows either an empty box or the path last read from the server, never the user's own text, so a single stray click costs a retype. The remembered server path also survives when the control is initialized for another host that has no SnapInfo directory, so one host's path can be offered for a different one. Each storage type should keep its own path while the user moves between them, and nothing should carry over between hosts.

The radio handler treats the path box as disposable. Its first statement sets SnapInfoFolderTextEdit.Text to string.Empty, before anything looks at what is in the box. After that, the only text it can put back is m_snapInfoDirectory, the directory last read from the server, and only when the newly selected index agrees with snStorageType. Text the user types or browses to is held nowhere else, so it is gone after one change of selection.

Take a host whose stored directory is "D:\SnapInfo" with type DedicatedLUN. The user changes the box to "E:\SnapInfo", selects NAS, types "\\host\share", and then goes back to SAN. Under the present lines the box reads "D:\SnapInfo", because index 0 matches DedicatedLUN and the server value wins over the user's. Selecting NAS once more gives an empty box, since snStorageType is not CIFSShare.

There is a quieter hole in the same two conditions. They recognise only DedicatedLUN with index 0 and CIFSShare with index 1. If local config yields any other value, such as Legacy, neither test matches, so even an untouched stored path is lost as soon as the selection changes. SAN is probably what gets selected in that situation, and the user then has no way back to the stored path through the radio buttons.

The second problem is about hosts. InitializeControls assigns both the box and m_snapInfoDirectory only when the response carries a non-empty directory. When it does not, both keep what they had. If the control is first initialized for a host with "D:\SnapInfo" and then for a host with no directory, and SAN stays selected throughout, nothing clears the box and the second host is offered the first host's path. Even if the user empties it, switching to NAS and back can restore it from the field.

That matters in the wizard, which calls InitializeControls with the configuration host, later calls ValidateSnapInfoDirectoryPath, and reads SnapInfoPath from the same control. A leftover path that happens to be valid on the new host would probably pass as a deliberate choice. The settings form creates its own control and initializes it, so the host problem is less likely there, but the lost typing is the same.

The shape I want is two small arrays indexed by radio position: one for the path the server holds and one for the path the user last left in the box. The constructor already states that index 0 is SAN and index 1 is NAS throughout the class, so I can use SelectedIndex directly and extend that comment to cover the arrays. The snStorageType field then has no job outside InitializeControls and becomes a local there.

One detail decides how the handler works. By the time it runs, SelectedIndex is already the new value, so it cannot tell me which type the text in the box belongs to. I therefore keep shownTypeIndex, the position the box currently stands for. The handler files the box text under that position first, and only then shows the path of the selected one.

I consider capturing the text in the box's change event instead, but that event also fires when the control itself fills the box, so it would need a flag to separate the two sources. Filing at the moment of switching needs no flag, and it treats typed text and a folder picked through the browser alike, because both end up in the box.

Merely deleting the clearing statement is not an answer either. A drive path would then stay in the box after choosing NAS, where it makes little sense. The present behaviour of starting empty on a type that has no path yet is right, and the new handler keeps it, since an unused slot holds string.Empty.

I keep the server path separate from the entered one so that a useful habit survives. Today someone who blanks the box and switches away and back gets the stored path again when the types match. With the new lines, a blank or whitespace-only entry falls back to the stored path for that type. The stored path is filed under whichever radio position initialization selects, so the Legacy case gains the same recovery.

For hosts, the memory has to be dropped when the name changes, but not on every initialization. A wizard page may well be initialized again for the same host after the user goes back, and today text typed for a host without a stored directory survives that when the selection does not move. So I remember the host name the paths belong to and compare it without regard to case. I keep that name in its own field rather than relying on HostName, which is publicly settable and is overwritten at the start of InitializeControls.

The order inside InitializeControls matters too. Forgetting the other host's paths happens right after request.Host is set and before the remote call, so a failure while reading the new host leaves an empty box and not the old host's path. After the radio selection is settled, the directory from the response is loaded. If it is non-empty it replaces both the stored and the entered path for the selected type, so the box shows the server's value just as it does now. If it is empty, the text already in the box is filed first and shown again. If the response itself is null, nothing has been read and the memory is left alone.

Running the examples through the new lines, returning to SAN shows "E:\SnapInfo", and selecting NAS again shows "\\host\share". For the second host with no directory, the box is empty after initialization, and toggling the radio buttons in either direction leaves it empty. A caller can notice this: after a switch, the box, and so whatever is read from it, may hold the user's earlier text where it used to hold nothing or the server's path, and after initialization for another host without a directory it is empty where it could still hold the previous host's path. No public signature changes.

A test should pin the round trip with different text under each type, the fallback to the stored path after blanking the box, and the same round trip when config yields Legacy. It should also initialize twice for one host without a directory and check that typed text stays, then initialize for another host without a directory and check that the box and both types come up empty. The comments that describe the handler as clearing the path stop being true, including the one at the top of the file, so they need to describe the new behaviour.

@@ -4,8 +4,9 @@
  * run first: it stores the host, reads the current settings from the server, disables NAS on older
  * platforms, selects the storage type from local config and fills the path box.
  * SetSnapInfoSettings first has the server validate the path, then sends the path together with
- * the volume GUID and storage type that validation returned. Changing the storage type clears the
- * path, and BrowseButton_Click opens a folder browser for the selected type.
+ * the volume GUID and storage type that validation returned. Each storage type keeps its own path
+ * while the user switches between them, and those paths are dropped when the control is
+ * initialized for another host. BrowseButton_Click opens a folder browser for the selected type.
  */
 using System;
 using System.Data;
@@ -27,15 +28,24 @@
         private SmHost hostName;
         private string sSnapInfoPath;
         /// <summary>
-        /// Directory last read from the server; the storage type handler puts it back when the
-        /// selection matches snStorageType.
-        /// </summary>
-        private string m_snapInfoDirectory;
-        /// <summary>
-        /// Storage type read from local config in InitializeControls and compared with the radio
-        /// selection in the change handler.
-        /// </summary>
-        private SnapInfoStorageType snStorageType;
+        /// Directory last read from the server, held at the radio position of its storage type;
+        /// the other position is empty.
+        /// </summary>
+        private readonly string[] storedPaths = new string[] { string.Empty, string.Empty };
+        /// <summary>
+        /// Path last left in the text box for each radio position, whether typed, browsed to or
+        /// loaded from the server.
+        /// </summary>
+        private readonly string[] enteredPaths = new string[] { string.Empty, string.Empty };
+        /// <summary>
+        /// Radio position the text box currently stands for, or -1 before any selection. The
+        /// change handler needs it because SelectedIndex already holds the new position there.
+        /// </summary>
+        private int shownTypeIndex = -1;
+        /// <summary>
+        /// Name of the host that storedPaths and enteredPaths belong to.
+        /// </summary>
+        private string pathsHostName;
 
         public SmHost HostName
         {
@@ -60,7 +70,8 @@
             InitializeComponent();
             LoadToolTips();
             // Item values "1" and "2" are parsed by BrowseButton_Click and cast to StorageType;
-            // index 0 is SAN and index 1 is NAS throughout this class.
+            // index 0 is SAN and index 1 is NAS throughout this class, including the positions in
+            // storedPaths and enteredPaths.
             radioGroupStorageType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("1", "&SAN"));
             radioGroupStorageType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("2", "&NAS"));
         }
@@ -171,6 +182,9 @@
             // host.
             this.HostName = hostName;
             request.Host = hostName.Name;
+            // Done before the remote call, so a failure cannot leave another host's path in the
+            // box.
+            ForgetPathsOfOtherHost(hostName.Name);
 
             Cursor currentCursor = Cursor.Current;
 
@@ -203,9 +217,9 @@
                 }
 
                 // Local config decides the selection after the platform check; each change of
-                // SelectedIndex fires radioGroupStorageType_SelectedIndexChanged, which clears the
-                // path box.
-                snStorageType = SnapMgrHelper.SMConfigData.GetSnapInfoStorageType(hostName.Name);
+                // SelectedIndex fires radioGroupStorageType_SelectedIndexChanged, which swaps the
+                // path box to the path kept for the new selection.
+                SnapInfoStorageType snStorageType = SnapMgrHelper.SMConfigData.GetSnapInfoStorageType(hostName.Name);
                 switch (snStorageType)
                 {
                     case SnapInfoStorageType.DedicatedLUN:
@@ -220,13 +234,11 @@
                         break;
                 }
 
-                // The path is filled only after the radio selection is set, because the change
-                // handler would otherwise clear it; the copy kept in m_snapInfoDirectory lets the
-                // handler restore it.
-                if(response != null && !string.IsNullOrEmpty(response.SnapInfoDirectory))
-                {
-                    SnapInfoFolderTextEdit.Text = response.SnapInfoDirectory;
-                    m_snapInfoDirectory = response.SnapInfoDirectory;
+                // The path is loaded only after the radio selection is set, because it is filed
+                // under the selected storage type.
+                if (response != null)
+                {
+                    LoadStoredPath(response.SnapInfoDirectory);
                 }   
             }
             catch (Exception e)
@@ -289,19 +301,87 @@
 
         private void radioGroupStorageType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Example: with a stored CIFSShare path "\\host\share", choosing SAN clears the box
-            // and choosing NAS again restores the stored path.
+            // Example: with "\\host\share" entered for NAS, choosing SAN shows the SAN path, or an
+            // empty box if there is none, and choosing NAS again brings "\\host\share" back.
+            KeepShownPath();
+            ShowPathOfSelectedType();
+        }
+
+        /// <summary>
+        /// Files the text in the path box under the storage type it was entered for.
+        /// </summary>
+        private void KeepShownPath()
+        {
+            if (shownTypeIndex >= 0)
+            {
+                enteredPaths[shownTypeIndex] = SnapInfoFolderTextEdit.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the path box for the selected storage type. A blank entry falls back to the path
+        /// stored on the server for that type, if there is one.
+        /// </summary>
+        private void ShowPathOfSelectedType()
+        {
+            string path = string.Empty;
+
+            shownTypeIndex = radioGroupStorageType.SelectedIndex;
+            if (shownTypeIndex >= 0)
+            {
+                path = enteredPaths[shownTypeIndex];
+                if (path.Trim().Length == 0)
+                {
+                    path = storedPaths[shownTypeIndex];
+                }
+            }
+
+            SnapInfoFolderTextEdit.Text = path;
+        }
+
+        /// <summary>
+        /// Takes over the directory read from the server for the selected storage type. Without a
+        /// directory, the text already entered for this host stays in the box.
+        /// </summary>
+        private void LoadStoredPath(string directory)
+        {
+            int typeIndex = radioGroupStorageType.SelectedIndex;
+
+            KeepShownPath();
+            for (int i = 0; i < storedPaths.Length; i++)
+            {
+                storedPaths[i] = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                storedPaths[typeIndex] = directory;
+                enteredPaths[typeIndex] = directory;
+            }
+
+            ShowPathOfSelectedType();
+        }
+
+        /// <summary>
+        /// Empties the path box and all kept paths unless they already belong to the given host.
+        /// </summary>
+        private void ForgetPathsOfOtherHost(string name)
+        {
+            // Initializing again for the same host must not lose what the user entered.
+            if (string.Equals(pathsHostName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            for (int i = 0; i < enteredPaths.Length; i++)
+            {
+                storedPaths[i] = string.Empty;
+                enteredPaths[i] = string.Empty;
+            }
+
             SnapInfoFolderTextEdit.Text = string.Empty;
-            if (radioGroupStorageType.SelectedIndex == 0 && snStorageType == SnapInfoStorageType.DedicatedLUN &&
-                !String.IsNullOrEmpty(m_snapInfoDirectory))
-            {
-                SnapInfoFolderTextEdit.Text = m_snapInfoDirectory;
-            }
-            if (radioGroupStorageType.SelectedIndex == 1 && snStorageType == SnapInfoStorageType.CIFSShare &&
-                !String.IsNullOrEmpty(m_snapInfoDirectory))
-            {
-                SnapInfoFolderTextEdit.Text = m_snapInfoDirectory;
-            }
+            shownTypeIndex = radioGroupStorageType.SelectedIndex;
+            pathsHostName = name;
         }
 
         public void LoadToolTips()
